String and character constants are written between quotes exactly as they are, so a quote, backslash or line break inside one makes the generated C# misleading: the literal seems to end early, reads as a different value or spills over several lines. Show such characters, and other control characters, the way C# source would spell them, so a constant can be read and copied reliably. Ordinary text should look the same.

In the LiteralExpression visitor, the Char and String cases concatenate a delimiter, the value's ToString and the delimiter again, then hand the result to TagPair with the Constant tag. Nothing between the quotes is changed, and the comment above the method says so. The output is meant to read as C#, though, and between quotes a backslash, the closing quote and a line break all have a meaning of their own. Raw text there gives a literal that is either malformed or, worse, well formed with another value.

Take a string holding C:\temp. Today it comes out as "C:\temp", which a C# reader takes as a tab followed by emp. With the new code it comes out as "C:\\temp". A char holding a single quote comes out today as three quotes in a row, and afterwards as '\''. A string with a real line feed currently breaks across two lines of output; it will stay on one line and show \n.

I want one private helper, EscapeLiteral, that takes the text and the delimiter, because the two cases differ only in which quote has to be escaped. Passing the delimiter keeps an apostrophe inside a string, or a double quote inside a char, as it is, so ordinary text gains no needless backslashes. I considered verbatim strings, but they cannot serve chars, and they would still let line breaks through into the output. Chained Replace calls would also work, but they depend on handling the backslash first and do not cover arbitrary control characters. A single pass over the characters has neither problem.

Line feed, carriage return and tab get their familiar short forms. Every other control character becomes \u with four hex digits, so a zero char shows as \u0000. The fixed width matters: a variable-length form such as \x could swallow a following character that happens to be a hex digit. U+2028 and U+2029 are not control characters according to char.IsControl, yet C# treats them as line terminators, so I name them explicitly. Everything else, including accented letters, is copied as it stands. The escaping happens before TagPair is called, so the tags themselves are untouched; how TagPair treats the text it receives is a separate matter that I leave alone. The summary comment has to change, since its remark about no escaping would become false.

The report code creates a writer and calls ToCSharp on it for the text, so its call compiles as before; what it notices is the different spelling of the affected constants. Tests should pin down a backslash, each quote inside both kinds of literal, the three short escapes, a zero char, U+2028, and a plain word that must come through unchanged. A string containing a backslash followed by the letter n is worth its own case, because it must give \\n and stay distinguishable from a real line feed.

@@ -141,8 +141,34 @@
         }
 
         /// <summary>
+        /// Backslashes, the delimiter, control characters and the Unicode line separators become
+        /// C# escape sequences; every other character is copied unchanged.
+        /// </summary>
+        private static string EscapeLiteral( string text, char delimiter )
+        {
+            var escaped = new StringBuilder( text.Length );
+            foreach( char c in text )
+            {
+                if( c == '\\' || c == delimiter ) {
+                    escaped.Append( '\\' ).Append( c );
+                } else if( c == '\n' ) {
+                    escaped.Append( "\\n" );
+                } else if( c == '\r' ) {
+                    escaped.Append( "\\r" );
+                } else if( c == '\t' ) {
+                    escaped.Append( "\\t" );
+                } else if( char.IsControl( c ) || c == '\u2028' || c == '\u2029' ) {
+                    escaped.Append( "\\u" ).Append( ( (int)c ).ToString( "x4" ) );
+                } else {
+                    escaped.Append( c );
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Null becomes the constant "null". A char is put in single quotes and a string in double
-        /// quotes, with no escaping of quotes or control characters inside. Any other value uses
+        /// quotes, with the text inside passed through EscapeLiteral. Any other value uses
         /// ToString, so a bool true is written as True.
         /// </summary>
         protected override void Visit( LiteralExpression expression )
@@ -156,11 +182,11 @@
             switch (Type.GetTypeCode(expression.Value.GetType()))
             {
                 case TypeCode.Char:
-                    _buffer.Append(ReflectionHelper.HTMLHelper.TagPair(ReflectionHelper.HTMLHelper.HTMLTag.Constant, "'" + expression.Value?.ToString() + "'"));
+                    _buffer.Append(ReflectionHelper.HTMLHelper.TagPair(ReflectionHelper.HTMLHelper.HTMLTag.Constant, "'" + EscapeLiteral(expression.Value.ToString(), '\'') + "'"));
                     break;
 
                 case TypeCode.String:
-                    _buffer.Append(ReflectionHelper.HTMLHelper.TagPair(ReflectionHelper.HTMLHelper.HTMLTag.Constant, "\"" + expression.Value.ToString() + "\""));
+                    _buffer.Append(ReflectionHelper.HTMLHelper.TagPair(ReflectionHelper.HTMLHelper.HTMLTag.Constant, "\"" + EscapeLiteral(expression.Value.ToString(), '"') + "\""));
                     break;
 
                 default:
